The TEA helper always turns text into bytes with UTF-8 when encrypting and turns the decrypted bytes back with UTF-8. Data that another system encrypted from a different byte encoding, such as a single-byte Latin-1 string or UTF-16 text, therefore cannot be produced or read back correctly. Callers should be able to choose the text encoding for both encryption and decryption. Existing calls that pass only data and key must keep their current signatures and keep producing exactly the same hex output and decrypted text.

Encryption works on bytes. EncryptStringToHexString converts the string with Encoding.UTF8. It pads the string with a '\0' character when the UTF-8 byte count is odd. It then feeds the bytes two at a time into code(), with each byte widened into its own uint of the 64-bit block. DecryptHexStringToString reverses this: it decodes the hex, runs decode() on each 8-character group, keeps the low byte of each half, and turns the byte array back into a string with Encoding.UTF8.GetString. If the result ends in '\0', one character is stripped. The cipher only sees bytes, and the choice of UTF-8 is fixed in three places.

That fixed choice is the gap. A value encrypted elsewhere from Latin-1 bytes decrypts here into replacement characters. Take "é": in Latin-1 it is the single byte E9, padded to E9 00. Under today's decrypt, UTF-8 sees E9 as a lead byte with no continuation byte after it, so the result is U+FFFD followed by '\0', and after stripping only "\uFFFD" is left. Going the other way, the helper cannot produce the Latin-1 ciphertext at all, because UTF-8 turns "é" into C3 A9, a different block.

I want an extra Encoding argument on both public methods. I will add new overloads instead of an optional parameter on the existing ones. An optional parameter changes the compiled signature, so anything built against the current two-argument methods would break at run time until rebuilt. An overload keeps EncryptStringToHexString(string, string) and DecryptHexStringToString(string, string) exactly as they are. Each of them simply forwards Encoding.UTF8 to the new three-argument form. All current callers, including the tests that encrypt "abc" and "abcd" with "secret", keep their behaviour byte for byte.

The padding needs more thought than swapping the encoding object. Today the padding is done on the string: '\0' is appended and the string is re-encoded. For UTF-8 that adds exactly one zero byte. For an arbitrary encoding, the number of bytes a '\0' character encodes to is not something I want to depend on. Padding at the byte level states the real requirement directly: get the bytes, and if their count is odd, grow the array by one. Array.Resize fills the new slot with zero. For UTF-8 this gives the same bytes as before. "abc" is 61 62 63, then padded to 61 62 63 00, two blocks and 32 hex characters, just as today. "abcd" stays at 61 62 63 64 with no padding. The comment about padding with a NULL character moves next to the new check, so it stays true.

On the way back, the strip of a trailing '\0' still makes sense for any encoding where a lone zero byte decodes to U+0000. That holds for UTF-8 and single-byte encodings, which can produce an odd byte count here. UTF-16 and UTF-32 always give an even count, so they are never padded. For them the strip only fires when the original text really ended in '\0'. That is the same ambiguity UTF-8 has today for even-length input, not a new one, so I leave that logic alone.

Edge cases for the new argument. Passing null as the encoding should fail clearly with ArgumentNullException naming the parameter, rather than a NullReferenceException deep inside. The existing ArgumentException checks for empty data and key keep their messages. The two-argument overloads can never hit the null check, so the tests asserting ArgumentException for an empty string or an empty key still see exactly that. Encodings that cannot represent a character, such as ASCII, substitute their fallback, usually '?'. The round trip is then lossy, but that is the behaviour the caller asked for when choosing the encoding, and the helper should not second-guess it.

UTF-16 shows that nothing else in the pipeline assumes single bytes per character. "abc" through Encoding.Unicode becomes 61 00 62 00 63 00, six bytes and three blocks, so 48 hex characters. Decrypt rebuilds the same six bytes, because the Return array is sized from the block count. GetString with the same encoding yields "abc" again. The final character is 'c', not '\0', so nothing is stripped.

The rest of the file needs no change. FormatKey, code, decode, the uint/string conversions and the hex helpers all operate on key text, uints or hex and never touch the data's text encoding. The key is still read character by character through ConvertStringToUInt, independent of the chosen data encoding. That is deliberate: changing how keys are read would change every existing ciphertext.

Tests should pin several things. The two-argument encrypt must equal the three-argument one with Encoding.UTF8 for "abc" and "abcd". Encrypting and decrypting with Encoding.Unicode must round-trip a string, and the ciphertext for "abc" must be 48 hex characters. A single-byte encoding such as Latin-1 must round-trip "é" while producing a different ciphertext from the UTF-8 default. A null encoding must throw ArgumentNullException on both methods. The existing assertions about key padding and truncation should keep passing untouched, since the key path does not move.

The documentation comments on the new overloads should say that the same encoding must be supplied for decryption. The ciphertext carries no marker of which encoding produced it, and a mismatch silently gives the wrong text instead of an error.

@@ -7,6 +7,18 @@
     {
         public static string EncryptStringToHexString(string Data, string Key)
         {
+            return EncryptStringToHexString(Data, Key, Encoding.UTF8);
+        }
+
+        // Encrypts the data after converting it to bytes with the given text
+        // encoding.  The same encoding must be supplied when decrypting, since
+        // the encrypted output does not record which encoding was used.
+        public static string EncryptStringToHexString(string Data, string Key, Encoding TextEncoding)
+        {
+            // Verify the text encoding used to convert the data to bytes.
+            if (TextEncoding == null)
+                throw new ArgumentNullException("TextEncoding");
+
             // Verify the data parameter to encrypt.
             if (Data.Length == 0)
                 throw new ArgumentException("Data must be at least 1 character in length.");
@@ -14,13 +26,14 @@
             // Pad the key so it is a minimum of 16 characters.
             uint[] KeyBytes = FormatKey(Key);
 
-            // Verify that the data parameter passed in has an even length in bytes.
-            // If needed, pad the data parameter with a NULL character.
-            if (Encoding.UTF8.GetByteCount(Data) % 2 != 0)
-                Data = Data + '\0';
+            // Convert the data parameter to bytes with the chosen encoding and
+            // verify that the result has an even length in bytes.
+            // If needed, pad the source with a NULL byte.
+            byte[] Source = TextEncoding.GetBytes(Data);
+            if (Source.Length % 2 != 0)
+                Array.Resize(ref Source, Source.Length + 1);
 
-            // Set the source and build the destination.
-            byte[] Source = Encoding.UTF8.GetBytes(Data);
+            // Build the destination.
             string Return = string.Empty;
             uint[] Dest = new uint[2];
 
@@ -39,6 +52,17 @@
 
         public static string DecryptHexStringToString(string Data, string Key)
         {
+            return DecryptHexStringToString(Data, Key, Encoding.UTF8);
+        }
+
+        // Decrypts the data and converts the resulting bytes back to a string
+        // with the given text encoding, which must match the one used to encrypt.
+        public static string DecryptHexStringToString(string Data, string Key, Encoding TextEncoding)
+        {
+            // Verify the text encoding used to convert the bytes to a string.
+            if (TextEncoding == null)
+                throw new ArgumentNullException("TextEncoding");
+
             Data = HexStringToString(Data);
             uint[] KeyBytes = FormatKey(Key);
             int Pos = 0;
@@ -55,7 +79,9 @@
                 Return[Pos++] = (byte)Dest[0];
                 Return[Pos++] = (byte)Dest[1];
             }
-            string ret = Encoding.UTF8.GetString(Return, 0, Return.Length);
+            // Convert the decrypted bytes with the same encoding used to encrypt,
+            // then drop the NULL padding added for odd byte counts.
+            string ret = TextEncoding.GetString(Return, 0, Return.Length);
             if (ret[ret.Length - 1] == '\0')
                 ret = ret.Substring(0, ret.Length - 1);
             return ret;
